When an electric lookup relation is moved to its new parent table during a data model update, the old relation is removed before the new one is added. If the add then fails, the child column is left with no lookup table at all, and the update carries on with only a message.

In that case the column should go back to its old parent table, and an info message should say whether this worked. If the old relation could not be removed, nothing should be put back. Successful replacements, existing messages and the uninterrupted run must stay as they are.

ReplaceDomainRelation does two things in a fixed order: it calls RemoveRelation, then AddDomainRelation. Both are void, and both catch every exception and turn it into an info message. The method therefore has no idea how either step went. Each combination of success and failure looks the same to it, and it returns normally in all of them.

Three of the four combinations are tolerable. If both steps work, the column points at the new table. If the removal fails and the add works, the column has its new lookup, possibly beside the old one. If both fail, nothing has changed as far as these calls can tell. The fourth is the bad one: the removal works, the add throws, and the column ends up with no relation from either parent. The update destroys something that was there and puts nothing in its place.

Take a replacer with OldParentTableName "EL_STATE_TBD", ParentTableName "EL_SWITCH_STATE_TBD", ChildTableName "EL_FUSE" and ChildColumnName "ID_NORMAL_STATE", and suppose the new parent table is missing, so that AddRelationToDomain throws. Today the old relation goes, the message "Die Domain-Relation 'EL_SWITCH_STATE_TBD' >> 'EL_FUSE.ID_NORMAL_STATE' konnte nicht hinzugefügt werden." is sent, and that is the end of it. With the new behaviour the same message is sent first, then AddRelationToDomain is called with EL_STATE_TBD, EL_FUSE and ID_NORMAL_STATE, and a second message says that the previous domain relation is back.

The cause is simply that the outcome of each step is lost in its catch block. I let both helpers return a bool: true as the last statement of the try, false after the message in the catch. ReplaceDomainRelation keeps the two results and acts only when the removal succeeded and the add did not. Nothing about when or how the existing calls are made has to move for that.

The obvious alternative is to turn the order round and add the new relation before removing the old one, so that a failed add costs nothing. I don't want that. The child column would briefly have two parents, and I would have to check whether the update API accepts a second domain relation on a column that already has one. It would also alter the sequence for every successful replacement in order to help the rare failing one. Putting the old relation back leaves the normal path exactly as it is.

The condition on the removal matters as much as the one on the add. If RemoveRelation threw, the old relation is either still in place or was never there. In the first case adding it again could duplicate it, and in the second it would create a link the document never had. So with the same EL_FUSE values and a failing removal followed by a failing add, the result stays at the two messages sent today, with no third call and no third message.

For the way back I use AddRelationToDomain, the same method that creates the new relation, with the old parent table in first position. It takes no parent column, so OldColumnName plays no part there, whereas the removal does pass it. The method probably binds to the domain table's ID column, since the new relation is created without naming a column too. It still has to be checked against a real document that the relation it creates matches the one that was removed, because the removal call itself does not say what kind of relation it takes away.

The restoring step can fail as well, for instance when the child table itself is the problem. It therefore gets the same catch-and-report treatment as the other two, with its own German text saying that the relation could not be put back. That keeps the promise in the header comment that a failure never stops the loop. It matters because UpdateInterlisDomainRelations and UpdateSwitchStateDomainRelations are handed over as the update actions for versions 9.0.1 and 9.0.3, and an exception escaping from one replacer would cut off the replacers after it. I also report a successful return to the old table, since otherwise the reader of the messages would assume that the column has lost its lookup.

Some comments stop being complete once this exists. The header describes only removing and adding, the summary on ReplaceDomainRelation mentions only the two steps, and the one on OldParentTableName says the old table merely helps to identify what to remove. All three should mention the way back. The comment on the add step should also say that its result decides whether the old relation returns.

A test would need a stand-in for the DocumentStructure calls, and should cover all four combinations of the first two steps. The important assertions are that a third relation call happens only after a successful removal and a failed add, that its arguments are the old parent, the child table and the child column, and that the add failure is reported before the outcome of the restoration. One more case should make the restoring call throw as well and check that ReplaceDomainRelation still returns normally.

@@ -2,9 +2,10 @@
  * Points the lookup-table relations of electric tables at new parent tables during a data model
  * update. Each RelationReplacer describes one child column. Its ReplaceDomainRelation first
  * removes the relation to the old parent table, then adds a domain relation from the new parent
- * table. The two entry points build a list of replacers and run them in order. A failure in either
- * step becomes an info message and never stops the loop, so a partly applied change finishes
- * without an exception.
+ * table. If the old relation is gone but the new one cannot be added, the child column is pointed
+ * back at the old parent table, so that it does not lose its lookup. The two entry points build a
+ * list of replacers and run them in order. A failure in any step becomes an info message and never
+ * stops the loop, so a partly applied change finishes without an exception.
  */
 using System.Collections.Generic;
 using BELDERIX.IM.API;
@@ -155,7 +156,8 @@
 
             /// <summary>
             /// The old parent table and its column, together with the child table and column,
-            /// identify the relation to remove.
+            /// identify the relation to remove. The child column goes back to this table when the
+            /// new relation cannot be added.
             /// </summary>
             public string OldParentTableName { get; set; }
 
@@ -167,43 +169,72 @@
 
             /// <summary>
             /// Removal runs first. Each step catches its own exceptions, so a failed removal still
-            /// lets the add be attempted.
+            /// lets the add be attempted. If only the removal succeeds, the old relation is put
+            /// back.
             /// </summary>
             public void ReplaceDomainRelation(DocumentStructure updateHelper)
             {
-                RemoveRelation(updateHelper);
-                AddDomainRelation(updateHelper);
+                bool oldRelationRemoved = RemoveRelation(updateHelper);
+                bool newRelationAdded = AddDomainRelation(updateHelper);
+
+                // After a failed removal the old relation is either still there or never existed,
+                // so there is nothing to put back.
+                if (oldRelationRemoved && !newRelationAdded)
+                {
+                    RestoreOldDomainRelation(updateHelper);
+                }
             }
 
             #endregion Publics
 
             #region Privates
 
-            private void RemoveRelation(DocumentStructure updateHelper)
+            private bool RemoveRelation(DocumentStructure updateHelper)
             {
                 // Any exception from the removal is swallowed and reported in German, naming the
-                // relation as OldParent.Column >> Child.Column; the caller continues.
+                // relation as OldParent.Column >> Child.Column; the caller continues and learns
+                // from the result whether the relation is gone.
                 try
                 {
                     updateHelper.RemoveRelation(OldParentTableName, OldColumnName, ChildTableName, ChildColumnName);
+                    return true;
                 }
                 catch
                 {
                     updateHelper.SendUpdateInfoMessage($"Die Relation '{OldParentTableName}.{OldColumnName}' >> '{ChildTableName}.{ChildColumnName}' konnte nicht entfernt werden.");
-                }
-            }
-
-            private void AddDomainRelation(DocumentStructure updateHelper)
+                    return false;
+                }
+            }
+
+            private bool AddDomainRelation(DocumentStructure updateHelper)
             {
                 // AddRelationToDomain gets the new parent table plus the child table and column;
-                // any exception is likewise swallowed and reported.
+                // any exception is likewise swallowed and reported. The result decides whether the
+                // old relation has to come back.
                 try
                 {
                     updateHelper.AddRelationToDomain(ParentTableName, ChildTableName, ChildColumnName);
+                    return true;
                 }
                 catch
                 {
                     updateHelper.SendUpdateInfoMessage($"Die Domain-Relation '{ParentTableName}' >> '{ChildTableName}.{ChildColumnName}' konnte nicht hinzugefügt werden.");
+                    return false;
+                }
+            }
+
+            private void RestoreOldDomainRelation(DocumentStructure updateHelper)
+            {
+                // Same call as for the new relation, but with the old parent table; both outcomes
+                // are reported, and an exception does not reach the caller.
+                try
+                {
+                    updateHelper.AddRelationToDomain(OldParentTableName, ChildTableName, ChildColumnName);
+                    updateHelper.SendUpdateInfoMessage($"Die bisherige Domain-Relation '{OldParentTableName}' >> '{ChildTableName}.{ChildColumnName}' wurde wiederhergestellt.");
+                }
+                catch
+                {
+                    updateHelper.SendUpdateInfoMessage($"Die bisherige Domain-Relation '{OldParentTableName}' >> '{ChildTableName}.{ChildColumnName}' konnte nicht wiederhergestellt werden.");
                 }
             }
 
